When a pad presses Start on the title screen and nobody is signed in there, the sign-in guide opens. After the player signs in and the guide closes, nothing happens: the title stays up until Start is pressed a second time. It feels as if the first press was lost, and the prompt gives no hint that a second press is needed. The screen should remember which pad asked to sign in. Once the guide closes with a profile signed in on that pad, it should go straight to the main menu under that player. If the sign-in is cancelled, or the profile lands on a different pad, the screen should wait for Start as it does today.

Today HandleInput checks every pad for a fresh Start press. For the first such pad it looks up Gamer.SignedInGamers at that index. If a profile is there, it plays sound 3, stores the profile in Game1.gamerProfile, opens the storage device for that player and adds MainMenuScreen with that pad as the controlling player. If no profile is there, it calls Guide.ShowSignIn(1, false), but only when the guide is not already visible, and discards any exception. After that call the screen forgets about the press. Nothing connects the guide closing with the pad that opened it, so a player who has just signed in has to press Start again.

A concrete case: pad index 2 presses Start with no profile signed in. Today the guide opens, the player signs in, the guide closes and the title screen keeps pulsing its prompt. Only a second Start press on pad 2 finds the new SignedInGamer and opens the menu. With the change, pad 2 is recorded when the guide opens. Once the guide has been seen open and then hidden, and this screen has focus again, the profile at PlayerIndex.Three (the cast of index 2) is found and the same start-up sequence runs, with the press sound, the profile hand-off, the device, and MainMenuScreen owned by PlayerIndex.Three. The player does not press anything.

So the start-up sequence now has two callers. I am moving the four steps (sound, gamerProfile, openDeviceWithPlayer, AddScreen) out of the loop into a private helper that takes the SignedInGamer and the PlayerIndex. HandleInput calls it for the immediate case and Update calls it for the deferred one. Copying the steps into Update would invite the two paths to drift apart, and the comment about ControllingPlayer.Value belongs with the AddScreen call wherever it lives.

The screen needs two pieces of state. The first is a nullable PlayerIndex for the pad waiting on the guide. The second is a flag recording that the guide has actually been seen visible since that pad asked. I don't want to act on Guide.IsVisible being false in the same frame ShowSignIn returns. The guide's visibility probably shows up asynchronously, so checking "not visible" alone could resolve the wait before the player has done anything. Requiring a visible-then-hidden sequence avoids that. If the guide somehow never shows, the wait just lingers harmlessly, and the next Start press replaces it.

The deferred check goes in Update rather than HandleInput. While the guide is open the pads probably don't reach the game, and HandleInput is probably only called for the focused screen. Update runs every frame regardless. I also wait until otherScreenHasFocus is false before acting. That flag is likely true while the game is inactive under the guide, and it may still be true for a frame after the guide hides. Opening the menu only once the title has focus again keeps the hand-off from happening behind some other screen. While focus is elsewhere the wait simply stays in place.

Edge cases. If the player cancels the guide, SignedInGamers at the recorded pad is still null. The wait is cleared and the screen behaves as today. If the profile signs in on a different pad than the one that pressed Start, that is the same outcome. I don't want to guess which player meant to play, and a Start press from the pad that now has a profile goes through the normal immediate path. If ShowSignIn throws, the catch clears any recorded pad so that a failed call cannot later trigger a menu. Any exception is still discarded, so that part of the behaviour stays. If a pad with a profile presses Start while a wait is recorded, the immediate path clears the wait first. The deferred path can therefore never add a second MainMenuScreen on top of the one just opened.

The recorded pad and the flag are cleared before the helper runs in Update. Even if the guide flickers again on a later frame, the deferred start can only happen once per sign-in request. A new Start press without a profile resets the flag to false along with storing the new pad, so a stale "seen" flag from an earlier guide cannot resolve the new request early.

The pulse animation, the title letters, the Draw code, the order of the pad loop and the single-pad-per-frame return all stay as they are. The constructor and LoadContent are untouched, so the places that construct PushStartScreen with no arguments, and the tests that reset to BackgroundScreen plus PushStartScreen, see the same screen until someone goes through the guide. The file's header comment says that an unsigned pad opens the sign-in guide. I'm extending it to describe the continuation, and the comment on the exception handler now also says that no sign-in is awaited after a failure.

A test should pin down a few things. A Start press on a pad with no profile records a wait but adds no screen. Once the guide has been visible and then hidden, with a profile on that pad and focus back on the title, exactly one MainMenuScreen appears with that controlling player. A cancelled guide, or a profile on another pad, leaves the screen list unchanged. A test should also show that a wait is not resolved while otherScreenHasFocus is true.

The static GetDevice stub and the unused stateobj field are left alone. Other code may rely on them, and they have nothing to do with this feature.

@@ -2,8 +2,9 @@
  * Shows a title made of six letter sprites and a prompt whose alpha pulses, and polls every
  * gamepad for a Start press. The first pad to press Start either hands its signed-in profile to
  * the game and opens the main menu under that player index, or opens the sign-in guide if nobody
- * is signed in there. Update moves pulse up and down between about 0 and 1, and Draw uses it
- * directly as the prompt's alpha.
+ * is signed in there. In the second case the pad is remembered, and once the guide has closed
+ * with a profile signed in on that pad the main menu opens without a second Start press. Update
+ * moves pulse up and down between about 0 and 1, and Draw uses it directly as the prompt's alpha.
  */
 #region Using Statements
 using System;
@@ -32,6 +33,11 @@
         float pulse;
         bool appearing;
         static object stateobj;
+
+        // Pad that opened the sign-in guide from this screen, and whether the guide has been
+        // seen open since then. Used to continue to the main menu once that pad signs in.
+        PlayerIndex? pendingSignInPlayer;
+        bool signInGuideShown;
         #region Initialization
 
         /// <summary>
@@ -91,29 +97,28 @@
                     
                     if (signedInGamer != null)
                     {
-                        Game1.playSound(3);
-                        // The main menu is added with this pad as its controlling player, and menu
-                        // screens read that value through ControllingPlayer.Value.
-                        Game1.gamerProfile = signedInGamer;
-                        
-                        Game1.openDeviceWithPlayer((PlayerIndex)playerIndex);
-                        ScreenManager.AddScreen(new MainMenuScreen(), (PlayerIndex)playerIndex);
+                        pendingSignInPlayer = null;
+                        StartWithPlayer(signedInGamer, (PlayerIndex)playerIndex);
                     }
                     else
                     {
                         try
                         {
                             // Opening the guide while it is already showing would fail, so the
-                            // call is made only when it is hidden. Any exception is discarded, and
-                            // the title stays up for another Start press.
+                            // call is made only when it is hidden. The pad is remembered so that
+                            // Update can continue once it has signed in. Any exception is
+                            // discarded, no sign-in is awaited, and the title stays up for
+                            // another Start press.
                             if (!Guide.IsVisible)
                             {
                                 Guide.ShowSignIn(1, false);
+                                pendingSignInPlayer = (PlayerIndex)playerIndex;
+                                signInGuideShown = false;
                             }
                         }
                         catch (Exception e)
                         {
-
+                            pendingSignInPlayer = null;
                         }
                     }
                     // Returning after the first pad whose Start was pressed means only one pad is
@@ -123,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands the signed-in profile to the game and opens the main menu
+        /// with the given pad as its controlling player.
+        /// </summary>
+        void StartWithPlayer(SignedInGamer signedInGamer, PlayerIndex playerIndex)
+        {
+            Game1.playSound(3);
+            // The main menu is added with this pad as its controlling player, and menu
+            // screens read that value through ControllingPlayer.Value.
+            Game1.gamerProfile = signedInGamer;
+
+            Game1.openDeviceWithPlayer(playerIndex);
+            ScreenManager.AddScreen(new MainMenuScreen(), playerIndex);
+        }
+
         private static void GetDevice(IAsyncResult result)
         {
         }
@@ -152,6 +172,27 @@
 
             if (pulse < 0)
                 appearing = true;
+
+            // Once the guide opened for a pad has been seen and closed again, and this screen has
+            // focus, a profile signed in on that pad continues straight to the main menu.
+            // Otherwise the wait is dropped and Start is needed again.
+            if (pendingSignInPlayer.HasValue)
+            {
+                if (Guide.IsVisible)
+                {
+                    signInGuideShown = true;
+                }
+                else if (signInGuideShown && !otherScreenHasFocus)
+                {
+                    PlayerIndex player = pendingSignInPlayer.Value;
+                    pendingSignInPlayer = null;
+                    signInGuideShown = false;
+
+                    SignedInGamer signedInGamer = Gamer.SignedInGamers[player];
+                    if (signedInGamer != null)
+                        StartWithPlayer(signedInGamer, player);
+                }
+            }
         }
 
         /// <summary>
